The family compatibility PDF gives one member no way to read their own relationships. Their scores sit in a row of the grid, and the written notes are spread over the pair pages in whatever order the pairs were supplied, with nothing connecting a grid score to its notes. Please give every member a list of their score and grade with each other member, and make it easy to get from the cover, the grid and those lists to the right page, on paper as well as on screen. The extra length is fine; scores and pair order must not change.

The document is organised around pairs, but the people who read it are members. The cover lists each member with a name and a total-grid stroke count. The grid gives one number per combination, and the notes follow in request order, two pairs to a page. Nobody's own relationships are gathered anywhere, and a number in the grid says nothing about where its explanation is printed.

The cause is that a pair has no identity on paper. In the grid, the cell builder finds the matching pair and prints only `pair.Result.Score`, so whatever would locate the notes is thrown away. On the note pages, each block is headed by the two names, the score and the grade, and nothing else. The subtitle there says which pairs out of the total are on the page, yet no block states which one it is. So the reader has to leaf through the pages comparing names.

Take three members A, B and C, with pairs supplied as A/B at 72, A/C at 85 and B/C at 64. Today C finds 85 and 64 in the grid row, then has to discover that the A/C notes share a page with A/B while B/C is on the next one. With five members and all ten combinations, each person has four pairs, possibly on four different pages.

I want a stable label first, and the position in the supplied list is the natural one. It already determines the order of the notes, it agrees with the range in the subtitle, and it needs nothing new from the caller. Pair index 0 becomes No.1, and that label appears on the note block, in the grid cell under the score, and in the new member lists. In the example, both A/C cells of the grid show 85 with No.2 beneath.

Next comes the list itself: one table per member, with a row for every other member giving the score, the grade, and the number and page of the notes. For C, that is A at 85 pointing to No.2 and B at 64 pointing to No.3. It sits between the grid and the pair pages, so the document moves from overview, to person, to detail. The rows follow the family order rather than running from best to worst, because the text on the cover says the document is not meant to rank anyone.

One alternative is to sort or regroup the note pages by member. That would either print every note twice, once for each side, or leave the second person searching as they do now. It would also disturb the supplied order, which ought to stay. An index pointing into the existing pages costs much less paper and leaves the order of the notes alone.

For the page references, I rely on QuestPDF's named sections rather than working out page numbers by hand. Arithmetic from two pairs per page looks tempting, but a note block is kept whole and moves to the next page when it does not fit, so a long summary would make computed numbers wrong. A section placed on the block itself reports the page where the block really lands. The same name also serves as a link target, so clicking works in a viewer and the printed number works on paper.

The cover gains one column showing the page where each member's list starts. That makes the first page a usable index for the family. The section names come from two tiny helpers, one for members and one for pairs, so that a link and its target cannot drift apart through separately typed strings.

The grid and the member lists must agree on which pair belongs to two people, so the name matching moves into a single lookup that returns a position, or -1 when nothing matches. It keeps the present rule exactly: display names, either order, first match wins. The consequence for members who share a display name therefore stays too, and both of them see the first matching pair. Pairs are matched by names alone here, so I do not try to guess which namesake was meant.

Missing pairs need the same care as before. The grid cell still prints "-", without a number or link, since there is nothing to point to. In a member list the partner's row remains, with "-" in the other three columns, so the gap is visible instead of silently shortening the list. With an empty pair list the note pages are still skipped, while the member lists are built with dashes, which means the page references on the cover always have a target.

Large families affect the layout of the lists. Keeping each member's table whole, as the note blocks are, would eventually demand a table taller than a page, which the layout engine cannot satisfy. Instead I ask only for a reasonable amount of free space before a table starts and let it continue over the page. The member's name goes into the table header, spanning all four columns, so a continued table still says whose list it is.

Grid rows get a little taller because each matched cell now holds two lines. The number is set smaller and in the secondary ink, so the score stays the thing the eye lands on. The subtitle and a footnote explain what No. means. The existing footnote, saying the scores use the same calculation as the one-to-one reading, remains true, because nothing here calculates a score or an average.

For callers, the request and the way the exporter is used do not change: the desktop application registers it behind its interface, and the tests construct it with no arguments and pass members and pairs. What they will notice is a longer document, since at least one page is added. If a test pins an exact page count, it probably needs raising, and that still has to be checked. The printed numbers count pages from the start of the document; I expect the shared footer to count the same way, but that also needs a look.

A test should export three members with the three pairs above and check that the document is longer than its cover, grid, note and closing pages alone. With text extraction available, it should find C's list pointing to No.2 and No.3, and those labels on the A/C and B/C note blocks. A second case with one pair missing should succeed and show dashes, and one with no pairs should still produce the lists. A family of several dozen members is worth exporting once, to prove that a table longer than a page breaks instead of failing.

@@ -3,7 +3,9 @@
  * results, writes it to the output directory and returns the file facts. Export checks the input,
  * registers the bundled fonts and builds one PdfReportContext. That context carries the palette,
  * font and trial settings to every page builder. The pages are a cover list of members, an
- * all-pairs score grid, pair detail pages holding two pairs each, and a closing disclaimer page.
+ * all-pairs score grid, a list of relationships for each member, pair detail pages holding two
+ * pairs each, and a closing disclaimer page. A pair is numbered by its place in the request, and
+ * the grid and the member lists use that number to point to its notes.
  * No scoring happens here: every score shown comes from the pairs passed in.
  */
 using FortuneKit.Pdf;
@@ -49,12 +51,13 @@
         // IsTrial is set.
         var ctx = new PdfReportContext(profile, request.IsTrial, FontName, theme, TrialWatermark: "体験版　SAMPLE", TrialPrefix: "【体験版・SAMPLE】 ");
 
-        // The order of these four calls is the page order in the finished PDF: cover, grid, pair
-        // pages, then closing.
+        // The order of these five calls is the page order in the finished PDF: cover, grid, member
+        // lists, pair pages, then closing.
         var doc = Document.Create(container =>
         {
             AddCoverPage(container, ctx, request.FamilyName, request.Members);
             AddMatrixPage(container, ctx, request.Members, request.Pairs);
+            AddMemberPages(container, ctx, request.Members, request.Pairs);
             AddPairDetailPages(container, ctx, request.Pairs);
             AddClosingPage(container, ctx, request.FamilyName);
         });
@@ -89,11 +92,12 @@
                         cd.ConstantColumn(30);
                         cd.RelativeColumn();
                         cd.ConstantColumn(90);
+                        cd.ConstantColumn(70);
                     });
 
                     table.Header(header =>
                     {
-                        foreach (var h in new[] { "No", "お名前", "総格" })
+                        foreach (var h in new[] { "No", "お名前", "総格", "個別一覧" })
                         {
                             header.Cell().Background(p.Navy).Padding(6).Text(h).SemiBold().FontSize(9.5f).FontColor(Colors.White);
                         }
@@ -110,6 +114,14 @@
                         // Shows the total-grid stroke count and its fortune, taken straight from
                         // each member's chart.
                         table.Cell().Background(rowBg).BorderBottom(.8f).BorderColor(p.Line).Padding(6).Text($"{m.Chart.Grids.Total.Strokes}画（{m.Chart.Grids.Total.Fortune}）").FontSize(9.6f);
+                        // The page where this member's own list starts. On screen the cell is also
+                        // a link to that list.
+                        var section = MemberSection(i);
+                        table.Cell().Background(rowBg).BorderBottom(.8f).BorderColor(p.Line).Padding(6).SectionLink(section).Text(text =>
+                        {
+                            text.BeginPageNumberOfSection(section).FontSize(9.6f);
+                            text.Span("ページ").FontSize(9.6f);
+                        });
                     }
                 });
 
@@ -132,7 +144,7 @@
             PdfReportComponents.ConfigurePage(page, ctx);
             page.Content().Column(column =>
             {
-                PdfReportComponents.AddHeading(column, ctx, "相性マトリクス（総合スコア）", "縦横とも同じご家族の並び。数値は相性スコア（0〜100）");
+                PdfReportComponents.AddHeading(column, ctx, "相性マトリクス（総合スコア）", "縦横とも同じご家族の並び。数値は相性スコア（0〜100）、No.は所見の番号");
 
                 column.Item().PaddingTop(10).Table(table =>
                 {
@@ -170,31 +182,121 @@
                             }
                             else
                             {
-                                // The lookup matches display names in either order, so one pair
-                                // listed as A/B fills both the A-row/B-column and B-row/A-column
-                                // cells. When no pair matches, the cell shows "-". Members with
-                                // the same display name share the first pair that matches.
-                                var pair = pairs.FirstOrDefault(x =>
-                                    (x.NameA == members[i].DisplayName && x.NameB == members[j].DisplayName) ||
-                                    (x.NameA == members[j].DisplayName && x.NameB == members[i].DisplayName));
+                                // One pair listed as A/B fills both the A-row/B-column and
+                                // B-row/A-column cells.
+                                var pairIndex = FindPairIndex(pairs, members[i].DisplayName, members[j].DisplayName);
                                 var cell = table.Cell().Background(rowBg).BorderBottom(.6f).BorderColor(p.Line).Padding(4).AlignCenter();
-                                var text = pair is null ? "-" : pair.Result.Score.ToString();
-                                cell.Text(text).SemiBold().FontSize(8.4f);
+                                if (pairIndex < 0)
+                                {
+                                    // No pair matches, so there is no score and nothing to link to.
+                                    cell.Text("-").SemiBold().FontSize(8.4f);
+                                }
+                                else
+                                {
+                                    // The score, with the number of the pair's notes in smaller
+                                    // type below it. On screen the cell links to those notes.
+                                    cell.SectionLink(PairSection(pairIndex)).Column(lines =>
+                                    {
+                                        lines.Item().AlignCenter().Text(pairs[pairIndex].Result.Score.ToString()).SemiBold().FontSize(8.4f);
+                                        lines.Item().AlignCenter().Text($"No.{pairIndex + 1}").FontSize(6.4f).FontColor(p.SubInk);
+                                    });
+                                }
                             }
                         }
                     }
                 });
 
                 column.Item().PaddingTop(10).Text("※ スコアは既存の1対1相性鑑定（五格・三才の五行相性）と同じ計算です。新しい採点ロジックは追加していません。").FontSize(8.4f).FontColor(p.SubInk);
+                column.Item().PaddingTop(4).Text("※ No.は「組合せごとの所見」の番号です。掲載ページは「お一人ごとの相性一覧」でご確認いただけます。").FontSize(8.4f).FontColor(p.SubInk);
             });
             PdfReportComponents.AddFooter(page, ctx);
         });
     }
 
+    private static void AddMemberPages(IDocumentContainer container, PdfReportContext ctx, IReadOnlyList<FamilyCompatibilityMember> members, IReadOnlyList<FamilyCompatibilityPair> pairs)
+    {
+        container.Page(page =>
+        {
+            PdfReportComponents.ConfigurePage(page, ctx);
+            page.Content().Column(column =>
+            {
+                PdfReportComponents.AddHeading(column, ctx, "お一人ごとの相性一覧", "ご家族お一人ずつ、他のご家族との相性と所見の掲載ページをまとめた一覧");
+
+                for (var i = 0; i < members.Count; i++)
+                {
+                    // EnsureSpace moves a table to the next page when it would only just start at
+                    // the bottom of this one. ShowEntire is not used here, because the table of a
+                    // very large family can be taller than a page and has to be able to break.
+                    var item = column.Item().PaddingTop(14).EnsureSpace(120).Section(MemberSection(i));
+                    AddMemberTable(item, ctx, members, i, pairs);
+                }
+            });
+            PdfReportComponents.AddFooter(page, ctx);
+        });
+    }
+
+    private static void AddMemberTable(IContainer container, PdfReportContext ctx, IReadOnlyList<FamilyCompatibilityMember> members, int memberIndex, IReadOnlyList<FamilyCompatibilityPair> pairs)
+    {
+        var p = ctx.Palette;
+        var member = members[memberIndex];
+        container.Table(table =>
+        {
+            table.ColumnsDefinition(cd =>
+            {
+                cd.RelativeColumn(1.4f);
+                cd.ConstantColumn(60);
+                cd.RelativeColumn();
+                cd.ConstantColumn(110);
+            });
+
+            // The member's name is part of the header, so it is repeated when the table continues
+            // on another page.
+            table.Header(header =>
+            {
+                header.Cell().ColumnSpan(4).Background(p.Navy).Padding(6).Text($"「{member.DisplayName}」").SemiBold().FontSize(10.5f).FontColor(Colors.White);
+                foreach (var h in new[] { "お相手", "スコア", "評価", "所見" })
+                {
+                    header.Cell().Background(p.Washi).BorderBottom(.8f).BorderColor(p.Line).Padding(4).Text(h).SemiBold().FontSize(8.4f).FontColor(p.Navy);
+                }
+            });
+
+            IContainer BodyCell() => table.Cell().BorderBottom(.5f).BorderColor(p.Line).Padding(4);
+
+            // Rows keep the family order used on the cover and the grid. They are not sorted by
+            // score, because the document is not meant to rank anyone.
+            for (var j = 0; j < members.Count; j++)
+            {
+                if (j == memberIndex) continue;
+
+                BodyCell().Text(members[j].DisplayName).FontSize(9.4f).FontColor(p.Navy);
+
+                var pairIndex = FindPairIndex(pairs, member.DisplayName, members[j].DisplayName);
+                if (pairIndex < 0)
+                {
+                    // The row stays, with "-" in the other three columns, so a missing pair is
+                    // visible here just as it is in the grid.
+                    foreach (var _ in Enumerable.Range(0, 3)) BodyCell().Text("-").FontSize(9.4f);
+                    continue;
+                }
+
+                var pair = pairs[pairIndex];
+                var section = PairSection(pairIndex);
+                BodyCell().Text($"{pair.Result.Score}点").SemiBold().FontSize(9.4f);
+                BodyCell().Text($"{pair.Grade}").FontSize(9.4f).FontColor(p.Enji);
+                BodyCell().SectionLink(section).Text(text =>
+                {
+                    text.Span($"No.{pairIndex + 1}（").FontSize(8.8f);
+                    text.BeginPageNumberOfSection(section).FontSize(8.8f);
+                    text.Span("ページ）").FontSize(8.8f);
+                });
+            }
+        });
+    }
+
     private static void AddPairDetailPages(IDocumentContainer container, PdfReportContext ctx, IReadOnlyList<FamilyCompatibilityPair> pairs)
     {
-        // With no pairs, no detail pages are added, but the grid page is still built and shows "-"
-        // in every cell.
+        // With no pairs, no detail pages are added, but the grid page and the member lists are
+        // still built and show "-" in place of every score.
         if (pairs.Count == 0) return;
         var p = ctx.Palette;
         var pageStart = 0;
@@ -210,16 +312,21 @@
                 {
                     PdfReportComponents.AddHeading(column, ctx, "組合せごとの所見", $"全{pairs.Count}組のうち{pageStart + 1}〜{Math.Min(pageStart + pageItems.Count, pairs.Count)}組目");
 
-                    foreach (var pair in pageItems)
-                    {
+                    for (var k = 0; k < pageItems.Count; k++)
+                    {
+                        var pair = pageItems[k];
+                        // The position in the full list, not on this page. It gives the printed
+                        // number and the section that the grid and the member lists point to.
+                        var pairIndex = pageStart + k;
                         var r = pair.Result;
                         // ShowEntire keeps each pair block in one piece, so a block that would be
-                        // split moves whole to the next page.
-                        column.Item().PaddingTop(14).ShowEntire().Column(block =>
+                        // split moves whole to the next page. The section is inside it, so page
+                        // references follow the block when it moves.
+                        column.Item().PaddingTop(14).ShowEntire().Section(PairSection(pairIndex)).Column(block =>
                         {
                             block.Item().Background(p.Washi).Border(.8f).BorderColor(p.Line).Padding(8).Row(row =>
                             {
-                                row.RelativeItem().Text($"「{pair.NameA}」と「{pair.NameB}」").Bold().FontSize(11f).FontColor(p.Navy);
+                                row.RelativeItem().Text($"No.{pairIndex + 1}　「{pair.NameA}」と「{pair.NameB}」").Bold().FontSize(11f).FontColor(p.Navy);
                                 row.AutoItem().Text($"{r.Score}点　{pair.Grade}").Bold().FontSize(11f).FontColor(p.Enji);
                             });
 
@@ -285,6 +392,28 @@
     }
 
     /// <summary>
+    /// Position in the list of the pair made of these two display names, or -1 when there is none.
+    /// The names match in either order. Members with the same display name share the first pair
+    /// that matches.
+    /// </summary>
+    private static int FindPairIndex(IReadOnlyList<FamilyCompatibilityPair> pairs, string nameA, string nameB)
+    {
+        for (var i = 0; i < pairs.Count; i++)
+        {
+            var x = pairs[i];
+            if ((x.NameA == nameA && x.NameB == nameB) || (x.NameA == nameB && x.NameB == nameA)) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Section names inside the PDF. Links, page references and their targets all take the name
+    /// from here, built from the zero-based position in the request.
+    /// </summary>
+    private static string MemberSection(int memberIndex) => $"member-{memberIndex}";
+    private static string PairSection(int pairIndex) => $"pair-{pairIndex}";
+
+    /// <summary>
     /// Medium, SemiBold and Bold weights are registered under FontName. This gives the SemiBold and
     /// Bold text calls on the pages real font files to use.
     /// </summary>
